The teacher patrol record page copes badly with query string values it cannot use. A page or rows value that is not a number, or is zero or negative, leads to a nonsensical row range, and so does a page number so large that the range overflows. A malformed term, censor, start or end value stops the page with an unhandled exception. Such values should be treated as if they had not been given: first page, 14 rows, no term, censor or date. Usable values must keep giving the same results as today, since links and bookmarks carry them.

The paging code starts page at 1 and rows at 14 and then hands those same variables to int.TryParse as out arguments. That looks as if the defaults survive a failed parse, but they do not: TryParse writes 0 to its out argument when it fails. The defaults therefore only hold when the parameter is absent. Any text that is present but unreadable replaces them with 0, and the returned false is ignored.

The effect shows with page=abc and no rows value. page becomes 0, fromNum becomes (0 - 1) * 14 + 1, which is -13, and toNum becomes -13 + 14 - 1, which is 0. The paging call is asked for rows -13 to 0, where a 1-based range has nothing. With rows=abc and no page, the range is 1 to 0, equally empty. A page of 0 or -2 parses without trouble and lands in the same kind of range, so checking the result of TryParse alone is not enough; the value also has to be above zero.

Large page numbers are a third way to the same fault. With page=200000000 and 14 rows, the product does not fit in an int, and in C#'s default unchecked arithmetic fromNum wraps round to -1494967309. Since the last row asked for is page * rows, the condition to test is whether that product fits. Comparing page with int.MaxValue / rows does so without overflowing itself, and it is safe to divide because rows is already known to be at least 1. For 14 rows the limit is 153391689, and anything above it falls back to page 1.

The filters fail more loudly. An absent or empty term or censor gives Guid.Empty, but term=abc reaches the Guid constructor, which throws FormatException, and nothing in the method catches it. The dates behave alike: start=2013-13-45 makes DateTime.Parse throw. The method already has a clear meaning for a missing filter, Guid.Empty for ids and DateTime.MinValue for dates, so sending an unreadable one down the same path introduces no new value for the BLL to deal with.

I considered showing an error message instead of falling back. Nothing in these lines offers a place for one, and the present code plainly intends to fall back for paging, since it sets defaults and uses TryParse. Applying that intention to every parameter gives one rule for the whole query string. The cost is that a mistyped filter shows a wider list than the user wanted, which seems a fair trade for a list page that otherwise fails altogether.

For the integers I want one small reader that returns the parsed value only if it parsed and is positive, and the given default otherwise. page and rows need precisely the same treatment with different defaults, and keeping the default outside the out argument is what cures the cause. int.TryParse accepts null and returns false, so the separate null checks have no further use.

For the ids, Guid.TryParse would be shorter, but it only exists from .NET 4 on, and I cannot be sure which framework the site targets. Keeping the constructor and catching FormatException and OverflowException, the two it documents for badly formed text, works on every version. It also accepts exactly the id formats accepted today, with the same trimming first. Catching just those two types means an unrelated failure still surfaces.

The dates need no helper. DateTime.TryParse has been available for long enough, and on failure it sets its result to DateTime.MinValue, which is already the value for a missing date. The same TryParse behaviour that spoils the integers is thus exactly right here, and I want a comment to say so, because the contrast is easy to misread. I keep the Trim and substitute an empty string for null, so a missing parameter fails to parse and gives MinValue. The overload without a format provider uses the current culture, as DateTime.Parse does, so a date readable today gives the same value.

With page and rows both at least 1, the range arithmetic no longer needs its special cases. (page - 1) * rows + 1 is already 1 for the first page, and page * rows equals fromNum + rows - 1. Page 2 with 14 rows still asks for 15 to 28, and page 1 still asks for 1 to 14. Writing toNum as page * rows also makes it the very quantity the overflow check guards. The page navigation receives the corrected page and rows too, so its numbers agree with the range that was fetched.

Two comments in the filter code say that malformed ids and dates throw, which stops being true, so they have to change with the behaviour. The header comment should state the general rule as well. The drop-down methods it mentions keep the requested value selected; for an unreadable id there is probably no matching option, so I leave them alone. A readable page beyond the last record is a different matter: it is a valid number that still asks for its own range, and I do not alter that.

Tests should pin the range for page=abc, page=0, page=-2 and rows=abc, all of which should give rows 1 to 14 when the other value is absent, and for page=200000000, which should do the same. They should check that malformed ids arrive as Guid.Empty and malformed dates as DateTime.MinValue, each alongside a valid filter that still gets through. Finally, page=2 with rows=14, an id with surrounding spaces and an ordinary date pair should give the values they give now.

@@ -4,6 +4,7 @@
  * into a row range, passes that range and the filters to the BLL paging call, binds the result to
  * the repeater and writes the page navigation. bindCensor and bindTerm build option markup for the
  * page's filter drop-downs, keeping the requested value selected.
+ * A paging or filter value that cannot be used counts as missing, so the page still shows records.
  */
 using System;
 using System.Data;
@@ -59,40 +60,32 @@
     private void GetPageInfo()
     {
 
-        int page = 1;
-        int rows = 14;
-        if (Request["page"] != null)
-            int.TryParse(Request["page"], out page);
-        if (Request["rows"] != null)
-            int.TryParse(Request["rows"], out rows);
+        int page = ReadPositiveInt("page", 1);
+        int rows = ReadPositiveInt("rows", 14);
+        // page * rows is the last row asked for, so it has to fit in an int.
+        if (page > int.MaxValue / rows)
+            page = 1;
 
         N25175_PatrolRecord_BLL bll = new N25175_PatrolRecord_BLL();
 
         int total = 0;
         // The range is 1-based and inclusive, so page 2 with 14 rows asks for rows 15 to 28.
-        int fromNum = page == 1 ? 1 : (page - 1) * rows + 1;
-        int toNum = fromNum == 1 ? rows : fromNum + rows - 1;
+        int fromNum = (page - 1) * rows + 1;
+        int toNum = page * rows;
 
         DataTable dt = null;
 
         //查询条件：Term学期，censor巡查员，startTime/endTime巡课日期
-        Guid term = Guid.Empty;
-        // A missing filter leaves Guid.Empty, which the BLL receives as it is, while a malformed
-        // id makes the Guid constructor throw without being caught.
-        if (!string.IsNullOrEmpty(Request["term"]))
-            term = new Guid(Request["term"].ToString().Trim());
-        Guid censor = Guid.Empty;
-        if (!string.IsNullOrEmpty(Request["censor"]))
-            censor = new Guid(Request["censor"].ToString().Trim());
+        // A missing or malformed id gives Guid.Empty, which the BLL receives as it is.
+        Guid term = ReadGuid("term");
+        Guid censor = ReadGuid("censor");
 
-        // A missing date stays at DateTime.MinValue, and text that DateTime.Parse cannot read
-        // throws.
-        DateTime startTime = DateTime.MinValue;
-        if (!string.IsNullOrEmpty(Request["start"]))
-            startTime = DateTime.Parse(Request["start"].ToString().Trim());
-        DateTime endTime = DateTime.MinValue;
-        if (!string.IsNullOrEmpty(Request["end"]))
-            endTime = DateTime.Parse(Request["end"].ToString().Trim());
+        // TryParse sets DateTime.MinValue when it fails, which is the value wanted for a date
+        // that is missing or cannot be read.
+        DateTime startTime;
+        DateTime.TryParse((Request["start"] ?? string.Empty).Trim(), out startTime);
+        DateTime endTime;
+        DateTime.TryParse((Request["end"] ?? string.Empty).Trim(), out endTime);
 
         dt = bll.PageingTeacherPatrolRecord(fromNum, toNum, term, censor, startTime, endTime, ref total);
 
@@ -101,4 +94,38 @@
 
         StaticOper.markPageNav(this.Page, litPage, total, page, rows, 4, 5);
     }
+
+    /// <summary>
+    /// Reads a whole number above zero, or gives the default when it is missing or unusable.
+    /// </summary>
+    private int ReadPositiveInt(string name, int defaultValue)
+    {
+        // TryParse writes 0 when it fails, so the default must not be passed as the out argument.
+        int value;
+        if (int.TryParse(Request[name], out value) && value > 0)
+            return value;
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads an id, or gives Guid.Empty when it is missing or malformed.
+    /// </summary>
+    private Guid ReadGuid(string name)
+    {
+        string text = Request[name];
+        if (string.IsNullOrEmpty(text))
+            return Guid.Empty;
+        try
+        {
+            return new Guid(text.Trim());
+        }
+        catch (FormatException)
+        {
+            return Guid.Empty;
+        }
+        catch (OverflowException)
+        {
+            return Guid.Empty;
+        }
+    }
 }
